The content state tests leave two behaviours of the flow unchecked. Previous is only checked to pass screens skipped by name. Nothing checks that it also passes a disabled screen, or that it goes back along the branch the visitor actually took. The Reset check only covers a visitor who started with an empty skip list, so a Reset that wiped a non-empty initial skip list would still pass. I want cases that pin both down, plus a helper to step back several times the way Next steps forward, so that regressions in backward navigation and Reset show up.

The test class drives a `ContentPageState` through one nine-node flow. Node 2 branches on the `VisitorType` field: Contractors go to Immunization at node 3, and everyone else falls back to the disabled GenericText at node 4. The `Next` helper fires the Next trigger a set number of times. Previous appears only once, in the skip test. That test checks that Previous from Success passes the named skips (HostSelection, LegalDocuments) and the default-skipped ChangePicture, and lands on VisitorInfo. No test sends Previous across GenericText, which is disabled by `IsEnabled: false` rather than by name, and no test checks that backward navigation respects the branch at node 2.

This matters because going backward from VisitorInfo is ambiguous in the graph. GenericText has two possible predecessors: Immunization by way of node 3, and VisitorTypeSelection directly. Probably the state walks its own history rather than the static graph, and then a Contractor should come back to Immunization while a Visitor comes back to VisitorTypeSelection. If it walked the graph, or stopped on the disabled screen, the current tests would not notice.

The Reset check has a similar blind spot. The Back test starts with no skips, adds VisitorInfo to the skip list, resets, and asserts the list is empty. A Reset that simply clears the list would pass that check just as well as one that restores what `Initialize` was given. Only a start with a non-empty skip list tells those two apart.

First, I add a `Previous` helper beside `Next`, with the same shape and firing `TriggerType.Previous`. It is small, but it keeps the new cases as terse as the existing ones. The existing `state.ChangeState(TriggerType.Previous)` call in the skip test stays as it is, because that test is not about this.

Second, I add a test for the branch and the disabled screen going backward. For a Contractor, four Nexts reach VisitorInfo: None, WelcomeMessage, VisitorTypeSelection, Immunization, then past GenericText. One Previous should then land on Immunization, and the parameters should again be a `VaccinationCheckScreen`. For a Visitor, three Nexts reach VisitorInfo, as the first test already shows. One Previous should pass GenericText and land on VisitorTypeSelection. Today neither expectation is asserted anywhere. With the new case, a Previous that stops on GenericText fails on the state check. So does a Previous that picks the wrong predecessor.

Third, I add a Reset test that starts with HostSelection and LegalDocuments skipped. It steps to VisitorInfo, adds VisitorInfo to the skip list, and resets. After that, the list should contain the two initial names and not VisitorInfo. The current state should be WelcomeMessage, matching what the Back test asserts after Reset. `CountSteps` should be 9 again, the value the skip test gives for this same skip list. Then I go forward to show the restored list is actually used. From WelcomeMessage, two Nexts pass VisitorTypeSelection and the disabled GenericText and should stop on VisitorInfo, which proves VisitorInfo is no longer skipped. A third Next passes ChangePicture, HostSelection and LegalDocuments and reaches Success, as the skip test already shows from VisitorInfo.

I avoid step-number assertions on the new paths. The existing tests show CurrentStep of 1 at VisitorInfo in one setup and 0 in another, so the numbering depends on the skip list in a way I do not want to guess. I assert on `CountSteps` only where an existing test already fixes the value. The contents of `ScreensToSkip` are checked with `Assert.Contains` and `Assert.DoesNotContain`, not an exact sequence, so the ordering of the list is not pinned. The existing `Assert.Empty` on that list suggests it is enumerable. `AddScreensToSkip` takes `ModelStates`, so the list probably holds `ModelStates` values, but that still has to be checked when compiling.

Last, the header comment promises to describe what the tests follow. I extend it to say that Previous is checked across disabled screens along the branch taken, and that Reset restores the skip list given at Initialize. That way the comment stays true of the file.

@@ -3,7 +3,9 @@
  * flow, a visitor type in the visitor's field data and optional names of screens to skip, and Next
  * fires the Next trigger a given number of times. The tests follow which state and screen
  * parameters each Next reaches and how skipped or disabled screens are passed. They also track how
- * the step count and the current step move under Next, Back, Previous and Reset.
+ * the step count and the current step move under Next, Back, Previous and Reset, check that
+ * Previous passes disabled screens back along the branch the visitor took, and check that Reset
+ * restores the skip list given at Initialize.
  */
 using zalsaRel.Core.AppFlow.Model;
 using zalsaRel.SignInApp.WebApi.Dto.Backend.Initialization;
@@ -52,6 +54,11 @@
         for (var i = 0; i < times; i++) state.ChangeState(TriggerType.Next);
     }
 
+    private static void Previous(ContentPageState state, int times)
+    {
+        for (var i = 0; i < times; i++) state.ChangeState(TriggerType.Previous);
+    }
+
     [Fact]
     public void Next_BranchesOnTheVisitorType_AndPassesDisabledScreens()
     {
@@ -73,6 +80,25 @@
         Next(visitor, 3);
         Assert.Equal(ModelStates.VisitorInfo, visitor.CurrentState);
         Assert.IsType<VisitorDetailsScreen>(visitor.CurrentParameters);
+    }
+
+    [Fact]
+    public void Previous_PassesDisabledScreens_AlongTheBranchTaken()
+    {
+        var contractor = Start("Contractor");
+        // Four Nexts reach VisitorInfo past the disabled GenericText. One Previous passes
+        // GenericText again and returns to Immunization, the branch the Contractor took.
+        Next(contractor, 4);
+        Previous(contractor, 1);
+        Assert.Equal(ModelStates.Immunization, contractor.CurrentState);
+        Assert.IsType<VaccinationCheckScreen>(contractor.CurrentParameters);
+
+        var visitor = Start("Visitor");
+        // A Visitor never reached Immunization, so Previous from VisitorInfo passes GenericText
+        // and lands on VisitorTypeSelection.
+        Next(visitor, 3);
+        Previous(visitor, 1);
+        Assert.Equal(ModelStates.VisitorTypeSelection, visitor.CurrentState);
     }
 
     [Fact]
@@ -122,4 +148,25 @@
         Assert.Equal("Visitor", state.Visitor.GetVisitorType());
         Assert.Empty(state.Visitor.ScreensToSkip);
     }
+
+    [Fact]
+    public void Reset_RestoresTheSkipListGivenAtInitialize()
+    {
+        var state = Start("Visitor", "HostSelection", "LegalDocuments");
+        Next(state, 3);
+        state.Visitor.AddScreensToSkip(new[] { ModelStates.VisitorInfo });
+        state.ChangeState(TriggerType.Reset);
+        Assert.Equal(ModelStates.WelcomeMessage, state.CurrentState);
+        Assert.Contains(ModelStates.HostSelection, state.Visitor.ScreensToSkip);
+        Assert.Contains(ModelStates.LegalDocuments, state.Visitor.ScreensToSkip);
+        Assert.DoesNotContain(ModelStates.VisitorInfo, state.Visitor.ScreensToSkip);
+        Assert.Equal(9, state.CountSteps);
+
+        // VisitorInfo is shown again after Reset, and the restored skips still take the next
+        // Next from there straight to Success.
+        Next(state, 2);
+        Assert.Equal(ModelStates.VisitorInfo, state.CurrentState);
+        Next(state, 1);
+        Assert.Equal(ModelStates.Success, state.CurrentState);
+    }
 }
